When an update attempt fails, the update dialog often leaves the user stranded. If the download cannot even begin, the error message closes but the progress bar and cancel button stay, with nothing running. If the downloaded file cannot be started, or the user refuses it at the Windows prompt, the application still shuts down without a word, and nothing has been updated.

After any such failure the dialog should stay open with the update button back, so the user can try again. Failures should be reported, except where the user refused the start. A successful update must behave as it does now.

The update runs in stages: the click prepares and starts a download, the completion handler looks at the outcome, and StartDownloadedUpdate hands the file to the shell. Each stage can fail, and each treats failure differently. Only the completion handler's error branch, with uihwnd null, both tells the user and puts the buttons back. The other stages do half of that or none of it.

The click handler is the first weak spot. It makes gridProgress visible, collapses btnUpdateNow and shows btnCancelUpdate before it knows whether msiUrl is usable. If new Uri(msiUrl) throws, the catch shows the message and returns. The catch around DownloadFileAsync shows the same message and falls out of the method. Neither touches the three controls again, so the dialog keeps claiming that a download is running.

Take an msiUrl holding a plain phrase such as "Auswahl in ALCHEMIE beachten", which checkUpdate accepts as a valid download. It is not an absolute URI, so the Uri constructor throws. Today the user dismisses the message and is left with an empty progress bar, no update button, and a cancel button that has no new download to cancel. Pressing cancel does bring the update button back, but nobody should have to guess that. With the change, gridProgress ends Collapsed, btnUpdateNow Visible and btnCancelUpdate Collapsed as soon as the message closes.

The second weak spot costs the user more. StartDownloadedUpdate wraps process.Start() in a try with an empty catch and returns nothing, so its caller cannot tell success from failure. The completion handler then goes straight on to end the application. If the start throws, the user watches the program vanish, with no installer and no explanation.

The likeliest way to get there is quite ordinary. With UseShellExecute set to true, an installer that asks for elevation brings up the Windows prompt, and answering no makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223, the code for an operation cancelled by the user. Under the present lines that refusal is swallowed and the application shuts down. Under the new ones StartDownloadedUpdate returns false, no message appears, and the dialog stays open with the update button showing.

I treat that code separately because of the text available. The error message these paths use is the "Files_corrupted" translation, and telling someone that files are corrupted right after they chose no would be wrong as well as irritating. Any other exception from the start, for instance code 2 when the file is missing, does get the message. I reuse the existing key instead of inventing one, since a new key would need an entry in translation data that lives elsewhere.

The return value of StartDownloadedUpdate must rest on whether an exception was thrown, not on what process.Start() itself returns. That method also returns false when the shell passes the file to a process that is already running, and no new process is created. Reading that as a failure would hold the application open in a case where today it closes properly. So the method returns true whenever the call gets through, and a short comment says why the result is ignored.

For the controls I want a single method that knows both states, running and not running. The same three visibility assignments appear in the cancel handler and in the error branch, and the click handler has their mirror image. Adding further copies to the two catches and to the failed start would fix the symptom, but it would also invite the next omission, of the kind these catches already show. ShowDownloadRunning takes a bool, and every path that changes these controls during an attempt goes through it.

The message gets the same treatment. Choosing between this.Owner and uihwnd.Owner is spelled out in full in both catches and again in the completion handler, and the failed start would need it too. ShowUpdateError holds that choice once, with the same text, button and image as before. Both branches have to remain, because the two owner values go to EMMessageDialog as different arguments, probably through different constructor overloads.

Another option is to switch the controls only after DownloadFileAsync has returned, so that a failed beginning never alters them. That would cover the click handler but do nothing for a failed start, which happens long after the switch. It would also move the switch behind the start of the transfer, a reordering I would have to reason about for no gain. Restoring the state on failure works the same way at every stage, so I prefer it.

The order within each failure path follows the error branch that already works: message first, then the buttons. The dialog box is modal, so the progress display stays in view until the user has read the message. In the error branch the clean-up of worker and client still follows the restored buttons. When uihwnd is set, a failed download still ends in a shutdown after the message, and I leave that alone because the comment there describes it as intended.

A failed start is handled alike whatever uihwnd holds: the dialog stays open. That does differ from the download error with uihwnd set, but today's exit after a failed start is a side effect of the swallowed exception, which the comment on StartDownloadedUpdate notes without giving a reason for it. A cancelled download still returns at the top of the completion handler before any of this, so cancelling cannot reach the start or raise a message. A successful start still goes on to the same two ways of ending the application.

Retrying after a failed start downloads the file again, because the update button always takes the full path. Skipping the transfer when the file is already there is tempting, but a file left from an earlier attempt may be incomplete or outdated, and deciding whether to trust it is a separate matter. Several comments become untrue and need rewording: the summary at the top, the one on StartDownloadedUpdate, the one on the completion handler and the one on the bad-URI catch.

A test should pin down the three visibilities after each failure: an msiUrl that does not parse, a download ending in an error, a start that throws with code 1223 and a start that throws with another code. The last two differ only in whether a message appears, and neither may shut the application down. A start that goes through must still shut it down, including when process.Start() returns false. These paths show modal boxes and use real controls, so the checks will probably be done by hand unless a UI harness exists.

@@ -4,9 +4,9 @@
  * probes the network once. Window_Loaded then fetches update XML from the registration classes
  * into updateInfoXml, and checkUpdate parses it into the availableVersion, msiUrl and changelogUrl
  * fields that decide which buttons show. Clicking update starts an asynchronous WebClient download
- * to a temp file; the completion handler either restores the buttons on error or starts the
- * downloaded file and shuts the application down. Cancel and close both cancel the shared worker
- * and client, and a cancelled download ends without starting anything.
+ * to a temp file; the completion handler starts the downloaded file and shuts the application
+ * down, or restores the buttons when the download or that start fails. Cancel and close both
+ * cancel the shared worker and client, and a cancelled download ends without starting anything.
  */
 #pragma warning disable 1591
 
@@ -487,21 +487,60 @@
         }
 
         /// <summary>
-        /// UseShellExecute lets the operating system open the downloaded file; a start failure is
-        /// swallowed, and the caller still goes on to shut the application down.
-        /// </summary>
-        void StartDownloadedUpdate()
+        /// UseShellExecute lets the operating system open the downloaded file. Returns false when
+        /// the start throws; an error has then been shown, unless the user refused the start.
+        /// </summary>
+        bool StartDownloadedUpdate()
         {
             Process process = new Process();
             process.StartInfo.FileName = downloadFilePath;
             process.StartInfo.UseShellExecute = true;
             try
             {
+                // The result of Start is ignored: it is also false when the shell hands the file
+                // to a process that is already running.
                 process.Start();
-            }
-            catch
-            {
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Windows error 1223 means that the user cancelled the start, for example at the
+                // elevation prompt; that needs no error message.
+                Win32Exception startError = ex as Win32Exception;
+                if (startError == null || startError.NativeErrorCode != 1223)
+                {
+                    ShowUpdateError();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed update attempt; the message is parented to Owner, or to the owner
+        /// handle of uihwnd when that is set.
+        /// </summary>
+        void ShowUpdateError()
+        {
+            string message = TranslationManager.Instance.Translate("Files_corrupted").ToString();
+            if (uihwnd == null)
+            {
+                (new EMMessageDialog(this.Owner, message, EMMessageDialogButtons.ButtonOk, EMMessageBoxImage.Error)).ShowDialog();
+            }
+            else
+            {
+                (new EMMessageDialog(uihwnd.Owner, message, EMMessageDialogButtons.ButtonOk, EMMessageBoxImage.Error)).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and cancel button while a download runs, and the update button
+        /// alone otherwise.
+        /// </summary>
+        void ShowDownloadRunning(bool running)
+        {
+            gridProgress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            btnUpdateNow.Visibility = running ? Visibility.Collapsed : Visibility.Visible;
+            btnCancelUpdate.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -514,12 +553,10 @@
             progressUpdate.Value = 0.0;
 
             //show progress bar
-            gridProgress.Visibility = Visibility.Visible;
-            btnUpdateNow.Visibility = Visibility.Collapsed;
-            btnCancelUpdate.Visibility = Visibility.Visible;
+            ShowDownloadRunning(true);
 
             // An msiUrl that does not parse as an absolute URI lands in the catch below, which
-            // shows an error and returns before any download starts.
+            // shows an error, restores the buttons and returns before any download starts.
             Uri update = null;
             try
             {
@@ -528,14 +565,8 @@
             }
             catch
             {
-                if (uihwnd == null)
-                {
-                    (new EMMessageDialog(this.Owner, TranslationManager.Instance.Translate("Files_corrupted").ToString(), EMMessageDialogButtons.ButtonOk, EMMessageBoxImage.Error)).ShowDialog();
-                }
-                else
-                {
-                    (new EMMessageDialog(uihwnd.Owner, TranslationManager.Instance.Translate("Files_corrupted").ToString(), EMMessageDialogButtons.ButtonOk, EMMessageBoxImage.Error)).ShowDialog();
-                }
+                ShowUpdateError();
+                ShowDownloadRunning(false);
                 return;
             }
 
@@ -551,14 +582,8 @@
             }
             catch
             {
-                if (uihwnd == null)
-                {
-                    (new EMMessageDialog(this.Owner, TranslationManager.Instance.Translate("Files_corrupted").ToString(), EMMessageDialogButtons.ButtonOk, EMMessageBoxImage.Error)).ShowDialog();
-                }
-                else
-                {
-                    (new EMMessageDialog(uihwnd.Owner, TranslationManager.Instance.Translate("Files_corrupted").ToString(), EMMessageDialogButtons.ButtonOk, EMMessageBoxImage.Error)).ShowDialog();
-                }
+                ShowUpdateError();
+                ShowDownloadRunning(false);
             }
         }
 
@@ -568,9 +593,7 @@
         /// </summary>
         void btnCancelUpdate_Click(object sender, RoutedEventArgs e)
         {
-            gridProgress.Visibility = Visibility.Collapsed;
-            btnUpdateNow.Visibility = Visibility.Visible;
-            btnCancelUpdate.Visibility = Visibility.Collapsed;
+            ShowDownloadRunning(false);
 
             if (worker != null)
             {
@@ -617,7 +640,7 @@
 
         /// <summary>
         /// Runs once per download: cancelled returns at once, failed shows an error, and success
-        /// starts the file and shuts down.
+        /// starts the file and shuts down, provided the file could be started.
         /// </summary>
         void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -630,14 +653,11 @@
             // state so the user can retry; otherwise the application shuts down after the message.
             if (e.Error != null)
             {
+                ShowUpdateError();
                 if (uihwnd == null)
                 {
-                    (new EMMessageDialog(this.Owner, TranslationManager.Instance.Translate("Files_corrupted").ToString(), EMMessageDialogButtons.ButtonOk, EMMessageBoxImage.Error)).ShowDialog();
-
                     //installation available, but not started, enable installation button
-                    gridProgress.Visibility = Visibility.Collapsed;
-                    btnUpdateNow.Visibility = Visibility.Visible;
-                    btnCancelUpdate.Visibility = Visibility.Collapsed;
+                    ShowDownloadRunning(false);
 
                     if (worker != null)
                     {
@@ -657,15 +677,19 @@
                 }
                 else
                 {
-                    (new EMMessageDialog(uihwnd.Owner, TranslationManager.Instance.Translate("Files_corrupted").ToString(), EMMessageDialogButtons.ButtonOk, EMMessageBoxImage.Error)).ShowDialog();
                     System.Windows.Application.Current.Shutdown();
                 }
                 return;
             }
 
-            // The application is shut down right after starting the file, through WPF when uihwnd
-            // is null and through Windows Forms otherwise.
-            StartDownloadedUpdate();
+            // A file that could not be started leaves the dialog open for another try. Otherwise
+            // the application is shut down right away, through WPF when uihwnd is null and through
+            // Windows Forms otherwise.
+            if (!StartDownloadedUpdate())
+            {
+                ShowDownloadRunning(false);
+                return;
+            }
 
             if (uihwnd == null)
             {
